Right-clicking or middle-clicking the button draws it pressed, exactly like a left click, and releasing that button drops the hover look. For toolbar buttons that only act on a left click, or that open a context menu on right click, this pressed flash is misleading. Add a property, defaulting to every mouse button as today, that selects which mouse buttons press the control.

Today OnMouseDown starts a press for whatever button arrives first. As long as _mouseCapture is false, it sets _mouseOver and _mouseCapture, stores e.Button in _mouseButton and invalidates. Nothing filters the button, so a right or middle click behaves like a left click and the control probably paints its pressed look (sunken border, shifted image). OnMouseUp then ends the press when the same button comes up, clearing _mouseOver as well. So after a right click over a hovered button, the hover look also disappears until the pointer moves again. A caller that only wants left clicks has no way to stop this short of overriding the mouse handlers.

The fix is a MouseButtons-flag property, PressButtons, backed by a new _pressButtons field. OnMouseDown only starts tracking when (e.Button & _pressButtons) is not None. I use a flags value rather than a single bool such as "left button only" because MouseButtons is already the type of _mouseButton, the designer can edit flags, and a caller that wants both left and middle can say so. To keep every current caller unchanged, the default is all five buttons, so any button still presses the control. The field gets an inline initializer. That initializer runs before any constructor body, so it covers all four constructors without touching Construct. The DefaultValue attribute spells out the same set so the designer does not serialize the default.

OnMouseUp needs a matching change. Its else branch sets Capture = true for any release that is not the tracked button, on the assumption that a press is in progress. With filtered presses, a right-button release can arrive while nothing is tracked, and re-capturing the mouse then would be wrong. So that branch now runs only while _mouseCapture is true. The first branch also gains the _mouseCapture check. Otherwise a stale _mouseButton left over from an earlier press, for example after PressButtons is narrowed, could match an ignored button's release and clear _mouseOver on a control the pointer is still over. Setting the property needs no Invalidate, because it changes no visible state by itself. A press already in progress is left to finish normally. base.OnMouseDown and base.OnMouseUp are still always called, so MouseDown and MouseUp events still fire for ignored buttons.

For example, take PressButtons = MouseButtons.Left and a right-button down while the pointer is over the control. Today _mouseCapture becomes true and _mouseButton becomes Right, and the release then sets _mouseOver to false. With the change, _mouseCapture stays false and _mouseOver stays true, so the control keeps its hover appearance through both the down and the up, and Capture is not forced. A left-button down still sets _mouseCapture and _mouseButton = Left exactly as before. With the default value, every mouse-down path matches the current code.

A test should check three things. With the default, a right-button down still sets the pressed state. With PressButtons = Left, a right-button down and up leave _mouseCapture false and _mouseOver true. A left press with a stray right-button release in the middle still keeps the press until the left button comes up.

@@ -60,6 +60,11 @@
         /// </summary>
         protected MouseButtons _mouseButton;
         /// <summary>
+        /// Mouse buttons that may start a press. Every button by default; a mouse-down of any
+        /// other button leaves the tracking flags untouched.
+        /// </summary>
+        protected MouseButtons _pressButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+        /// <summary>
         /// True while the pointer is inside the client area; during a press it follows the pointer
         /// in and out through OnMouseMove.
         /// </summary>
@@ -401,6 +406,25 @@
             }
         }
 
+        /// <summary>
+        /// Mouse buttons that press the control and give it the pressed appearance.
+        /// Other buttons keep the hover appearance.
+        /// default = all buttons
+        /// </summary>
+        [Category("Behavior"), DefaultValue(typeof(MouseButtons), "Left, Right, Middle, XButton1, XButton2")]
+        public MouseButtons PressButtons
+        {
+            get
+            {
+                return _pressButtons;
+            }
+            set
+            {
+                // No repaint: a press already being tracked finishes normally.
+                _pressButtons = value;
+            }
+        }
+
         #endregion
 
         #region Override Methods
@@ -409,7 +433,8 @@
         {
             // Track mouse as it moves over the control to provide
             // visual feedback by drawing the button differently.
-            if (!_mouseCapture)
+            // Buttons outside PressButtons never start a press.
+            if (!_mouseCapture && (e.Button & _pressButtons) != MouseButtons.None)
             {
                 // Only the first button pressed is recorded. Further buttons pressed during a
                 // press are ignored until that button comes up.
@@ -424,7 +449,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Stop tracking mouse
-            if (e.Button == _mouseButton)
+            if (_mouseCapture && e.Button == _mouseButton)
             {
                 // The tracked button came up, so the press ends. _mouseOver is cleared as well, so
                 // the hover look returns only on the next mouse move or enter.
@@ -432,10 +457,11 @@
                 _mouseCapture = false;
                 Invalidate();
             }
-            else
+            else if (_mouseCapture)
             {
                 // A different button came up while the tracked one is still held, so the press
-                // state is kept and capture is requested again.
+                // state is kept and capture is requested again. Without a tracked press, for
+                // example after a button outside PressButtons, the release changes nothing.
                 Capture = true;
             }
             base.OnMouseUp(e);
